The dish-set switcher can only step one set forward or backward, so a UI that shows every set as its own button has to click through neighbours to reach one. A direct jump to a given set is wanted, plus a way to know how many sets exist.

Today `DishesSetMenager` changes the active set only through `SetNextSet` and `SetPrevSet`. Each first returns early while `untilSwitch` is set. It then moves `SelectedSet` by one, wrapping between 0 and `lastSet`, and starts the `Switch` coroutine, which rebuilds the plate. Because `lastSet` is private, a screen that wants a button per set cannot tell how many sets there are. To reach a set it would also have to call next or previous several times. Each of those calls is ignored while the previous switch is still running, so repeated calls probably would not even land on the intended set.

I am adding a public `SelectSet(int index)` and a read-only `LastSet` property. `SelectSet` uses the same guard and the same coroutine as the stepping methods, so the plate rebuild, the fluid transfer and the lifting of parts all behave as they do now. I am not rewriting `SetNextSet` and `SetPrevSet` on top of it. Their wrapping logic is already correct, and leaving them as they are keeps their behaviour exactly as it is. The property gives read access only, so nothing outside the class can push `lastSet` out of step with the IDs that `IDfromActualSet` computes.

Edge cases: an index below 0 or above `lastSet` is rejected with a `Debug.LogWarning` and leaves `SelectedSet` unchanged. I do not wrap it, because a caller naming a set explicitly has made a mistake if the set does not exist. Selecting the set that is already active does nothing, so the plate is not destroyed and recreated for no reason. A call made while `untilSwitch` is true is ignored, just as with the stepping methods. As in those methods, `SelectedSet` is assigned before `Switch` runs, and `Switch` still exits early when there is no `ActualPlate`.

Example with `lastSet` = 1 and `SelectedSet` = 0. `SelectSet(1)` sets `SelectedSet` to 1 and switches, which is what one `SetNextSet` does today. `SelectSet(2)` logs a warning and keeps 0. `SelectSet(0)` changes nothing. A test should check these three cases and also that a call during a running switch is ignored.

@@ -35,6 +35,11 @@
 
     private int lastSet = 1; // it is the last number of fluid
 
+    /// <summary>
+    /// Highest valid value of SelectedSet, for UIs that list every set.
+    /// </summary>
+    public int LastSet { get { return lastSet; } }
+
     public int lastIDPlate = 100;
     public int stepInInt = 100;
 
@@ -127,6 +132,24 @@
         } else {
             SelectedSet--;
         }
+        StartCoroutine(Switch(SelectedSet));
+    }
+
+	/// <summary>
+	/// Switches directly to the given set, ignoring indexes outside 0..LastSet.
+	/// </summary>
+	public void SelectSet(int index) {
+        if (untilSwitch) {
+            return;
+        }
+        if (index < 0 || index > lastSet) {
+            Debug.LogWarning("Dish set index out of range: " + index);
+            return;
+        }
+        if (index == SelectedSet) {
+            return;
+        }
+        SelectedSet = index;
         StartCoroutine(Switch(SelectedSet));
     }
 
